The ending volley in scene 4 is meant to fire twelve shots 0.6 s apart. If some entries in the miss-point array are empty, any turn that picks an empty entry fires nothing and skips its wait. The volley then comes out shorter and faster. Every shot should go at a real point, at the regular pace.

FireMissShots picks a random index into missPoints on every pass of its twelve-shot loop. When the pick is null it runs `continue`, and that skips both the bullet and the `WaitForSeconds(delayBetweenShots)` at the end of the loop. Because the pick is random, the number of shots depends on how many null slots the inspector array holds. Take missPoints of [A, null]. On average only about six bullets fire, and the volley lasts about half of the intended 12 × 0.6 s. The entry guard only rejects a missing NPC or a missing or empty array, so an array holding nothing but nulls gets through. It then spins twelve times in a single frame without firing.

The cause is that nulls are filtered at the moment of the pick rather than before it. I filter once, up front, with System.Array.FindAll. That keeps the change inside the standard library and needs no new import. The random index then draws from the filtered targets, so every pick lands on an existing point. If no usable point is left, the coroutine ends at once, which matches what it already does for an empty array. I prefer this to re-rolling until a non-null entry comes up, because a re-roll loop never ends on an all-null array.

One case is still open. A point that exists at the start can be destroyed during the roughly 7.2 s volley. Unity's overloaded null check then reports it as null, and reading its transform would throw. That pick gets no shot, but it now still waits the normal delay, so the pacing holds even then. The doc comment and the comment on the old skip have to be updated to the new behaviour.

With [A, null], the new code fires twelve bullets at A, one every 0.6 s. With [null, null], it returns before the loop, exactly as the old code ended up doing with no shots. A test should put null slots in missPoints and check that twelve bullets are spawned and that the coroutine runs for about twelve delays.

@@ -497,12 +497,17 @@
     }
 
     /// <summary>
-    /// Fires shotsCount bullets from the NPC towards random miss points. Does nothing without an
-    /// NPC or without points.
+    /// Fires shotsCount bullets from the NPC towards random miss points. Null entries in
+    /// missPoints are ignored. Does nothing without an NPC or without any non-null point.
     /// </summary>
     private IEnumerator FireMissShots(GameObject[] missPoints)
     {
-        if (_endSimpleCutsceneNPC == null || missPoints == null || missPoints.Length == 0)
+        if (_endSimpleCutsceneNPC == null || missPoints == null)
+            yield break;
+
+        // Only existing points can be aimed at, so every shot in the volley has a target.
+        GameObject[] targets = System.Array.FindAll(missPoints, point => point != null);
+        if (targets.Length == 0)
             yield break;
 
         // Position is read once, so every bullet starts here even if the NPC moves.
@@ -514,10 +519,13 @@
         for (int i = 0; i < shotsCount; i++)
         {
             // случайная целевая точка
-            GameObject miss = missPoints[UnityEngine.Random.Range(0, missPoints.Length)];
-            // A null entry skips both the shot and its delay, so fewer than 12 shots fire and they
-            // come sooner.
-            if (miss == null) continue;
+            GameObject miss = targets[UnityEngine.Random.Range(0, targets.Length)];
+            // A point destroyed during the volley gives no shot but still keeps the pacing.
+            if (miss == null)
+            {
+                yield return new WaitForSeconds(delayBetweenShots);
+                continue;
+            }
 
             Vector3 dir = (miss.transform.position - npcPos).normalized;
 
